Saved field choices for the logbook report do not come back reliably. After a selection is stored, the generator keeps the old checked state in memory for both fields and comment types. Loading the settings again does not help the fields: the flags from the first load, or from the last generated report, win over the stored ones. Comment types do reload correctly. After storing, the generator should hold the selection just saved, and every load should give fields and comment types exactly as stored. Positions, setting keys and defaults must stay as they are.

The generator keeps two lists, fieldSettings and commentSettings, and each entry carries a Selected flag. Three methods touch those flags or the values behind them: GenerateAsync sets them from the caller's positions, LoadReportSettingsAsync creates entries from stored booleans, and StoreReportSettingsAsync writes booleans back. For the picture to hold together, the flags in memory and the flags in storage have to agree after a store and after a load. At present neither is guaranteed for fields, and the first is not guaranteed for comment types.

The load step is the clearer fault. It appends a freshly read entry for each report field to whatever fieldSettings already contains, then runs DistinctBy on FieldName. DistinctBy keeps the first entry for each name, so on a second load the entries that survive are the old ones, and the newly read flags are thrown away. The stored values are read correctly and then have no effect. The comment list right below does not suffer from this, because it is cleared before it is filled.

The store step is the other half. It writes SelectedFields.Contains(i) and SelectedComments.Contains(i) straight into the settings and never touches Selected on the entries. Anything that reads the entries afterwards still sees the previous choice. The method that offers the options most likely takes its checked state from those entries, so a user who saves and reopens the options would probably see the old ticks.

Take two fields at positions 0 and 1, both stored as true, and load once. Now store with SelectedFields holding only 0. Under the present lines storage becomes true and false, while memory stays true and true. Loading again makes a list of four entries flagged true, true, true, false, and DistinctBy keeps the first two, so the result is true and true. Under the new lines memory becomes true and false as part of the store, and a second load builds two entries that read true and false.

A second case involves no store at all. With the same two fields stored as true, a report generated with only position 1 selected leaves memory at false and true. Loading again today keeps false and true for the fields, even though storage says otherwise, while comment types in the same situation go back to their stored flags. With the new lines both kinds go back to storage. That is a visible difference for anyone who generates a one-off selection and then reloads, and I think it is the right one, since a load that ignores storage is not doing its job.

For the load I build the fields in a local list and assign the de-duplicated result to fieldSettings at the end. Calling Clear on the existing list would also cure the stale flags, and it is what the comment list does. I prefer the local list here because the field code already replaces the property with a new list through ToList, so anything still holding the earlier list keeps a complete one instead of watching it empty and refill. It also means fieldSettings never passes through a half-filled state during the load.

I keep the DistinctBy call. Its remaining purpose is to collapse a field name that the report itself lists more than once, and removing it could shift the positions that callers send back in SelectedFields. Because the first entry for each name still wins and the report fields are walked in the same order, the positions after a first load are the same as today. Repeated loads give the same positions too, provided GetReportFields describes its fields the same way on each call, which is probably so but worth confirming.

For the store, the selection needs the same position-to-flag translation that GenerateAsync already performs. Copying those two loops would leave two places to keep in step, so I move them into one private method, ApplySelections, and call it from both. It takes the whole BelnolorGeneratorOptions object and keeps the Contains checks as they are written now, so GenerateAsync marks exactly the same entries as before. The store then writes each entry's Selected value, which makes the saved boolean and the flag in memory the same value by construction.

The stored format does not move. Field keys are still the report name followed by FieldName, comment keys are still the report name followed by FieldType, and the long string with the report options is still written first. A flag that has never been saved still defaults to true on load. Settings saved before this change therefore read back without any conversion.

There are a few edges to weigh. If nothing has been loaded, both lists are empty and the store still writes only the options string. If writing one of the booleans fails midway, memory already holds the new choice while storage holds part of it; the next load then brings memory back to whatever storage really contains, which it could not do for fields before. Also, the store now changes shared entries, so running it alongside a report with a different selection could disturb that report. Callers probably pass the same options to both, but it is worth checking how the two calls are ordered.

Several comments have to follow the behaviour. The one explaining that repeated loads append and that the earliest entry survives becomes false, as does the remark that the comment list is unlike the field list in being rebuilt. The overview at the top should say that a load rebuilds both lists and that generating and storing both apply the caller's selection. The constructor is untouched, so the options view that creates the generator with no arguments carries on as it does now.

Tests should pin down the round trip: load, store a subset, and check the flags both immediately and after another load, for fields and for comment types. A second test should generate with one selection, load again, and expect the stored flags rather than the generated ones. A third should load twice and check that the number and order of field entries do not change, since callers depend on those positions.

@@ -2,9 +2,10 @@
  * Builds a logbook report: it applies the caller's field and comment selections, resolves the
  * report columns and renames HEADER placeholders to custom fields. It then queries flight records
  * for the rows and, in some totals modes, for prior totals, and passes everything to the report
- * renderer. fieldSettings and commentSettings are shared state. LoadReportSettingsAsync fills
- * them. GenerateAsync and StoreReportSettingsAsync match them by list position against
- * SelectedFields and SelectedComments, and GetOptionsDescriptors offers those same positions as
+ * renderer. fieldSettings and commentSettings are shared state. LoadReportSettingsAsync rebuilds
+ * them from the stored flags. GenerateAsync and StoreReportSettingsAsync set their Selected flags
+ * by matching list positions against SelectedFields and SelectedComments, so a stored selection
+ * is also the one held in memory. GetOptionsDescriptors offers those same positions as
  * variant ids. ReportOptions is cast to BelnolorLanroTecbookReportOptions throughout, so
  * LoadReportSettingsAsync or UpdateReportOptionsFromJson must set it first.
  */
@@ -28,6 +29,8 @@
     {
         /// <summary>
         /// The position of each entry is the index that callers pass back in SelectedFields.
+        /// Selected holds the choice that was last loaded, generated with or stored, whichever
+        /// came latest.
         /// </summary>
         protected List<DisplayFieldConfiguration> fieldSettings { get; set; }
         /// <summary>
@@ -51,16 +54,8 @@
         {
             var belnolorOptions = (BelnolorGeneratorOptions)generatorOptions;
 
-            // Selection is by position: with SelectedFields = {0, 2}, only entries 0 and 2 become
-            // Selected and every other entry is cleared.
-            for (int i = 0; i < this.fieldSettings.Count; i++)
-            {
-                this.fieldSettings[i].Selected = belnolorOptions.SelectedFields.Contains(i);
-            }
-            for (int i = 0; i < this.commentSettings.Count; i++)
-            {
-                this.commentSettings[i].Selected = belnolorOptions.SelectedComments.Contains(i);
-            }
+            // The columns and the comment types below are both picked by the Selected flags.
+            this.ApplySelections(belnolorOptions);
 
             // Columns are resolved first because both the totals and the rows produce one value
             // per column, in column order.
@@ -91,6 +86,24 @@
 
             var report = new BelnolorLanroTecbookReport(reportOptions, belnolorData);
             return await report.RenderAsync(generatorOptions.ReportPath);
+        }
+
+        /// <summary>
+        /// Copies the caller's field and comment selections to the Selected flags of the settings.
+        /// </summary>
+        private void ApplySelections(BelnolorGeneratorOptions options)
+        {
+            // Selection is by position: with SelectedFields = {0, 2}, only entries 0 and 2 become
+            // Selected and every other entry is cleared.
+            for (int i = 0; i < this.fieldSettings.Count; i++)
+            {
+                this.fieldSettings[i].Selected = options.SelectedFields.Contains(i);
+            }
+
+            for (int i = 0; i < this.commentSettings.Count; i++)
+            {
+                this.commentSettings[i].Selected = options.SelectedComments.Contains(i);
+            }
         }
 
         private IEnumerable<FieldConfiguration> GetColumns()
@@ -298,18 +311,19 @@
                     this.ReportOptions = ropts.ToReportOptions<BelnolorLanroTecbookReportOptions>();
                 }
 
-                // Each field's flag is stored under the report name plus the field name and
-                // defaults to true.
+                // The field list is built anew on each load, so the stored flags always replace
+                // the ones in memory. Each field's flag is stored under the report name plus the
+                // field name and defaults to true.
+                var loadedFields = new List<DisplayFieldConfiguration>();
                 foreach (FieldConfiguration fc in ReportEngine.BelnolorLanroTecbookReport.GetReportFields())
                 {
-                    this.fieldSettings.Add(new DisplayFieldConfiguration(fc.FieldType, fc.FieldName, fc.Section, fc.Caption, ReportSetting.GetBoolean($"{nameof(BelnolorLanroTecbookReport)}{fc.FieldName}", true)));
-                }
-                // fieldSettings is not cleared before this, so repeated loads append again.
-                // DistinctBy keeps only the first entry per exact field name, which is the
-                // earliest loaded one.
-                this.fieldSettings = this.fieldSettings.DistinctBy(x => x.FieldName).ToList();
-
-                // Unlike the field list, the comment list is rebuilt from scratch on each load.
+                    loadedFields.Add(new DisplayFieldConfiguration(fc.FieldType, fc.FieldName, fc.Section, fc.Caption, ReportSetting.GetBoolean($"{nameof(BelnolorLanroTecbookReport)}{fc.FieldName}", true)));
+                }
+                // The report may define a field name more than once. DistinctBy keeps only the
+                // first entry per exact field name.
+                this.fieldSettings = loadedFields.DistinctBy(x => x.FieldName).ToList();
+
+                // Like the field list, the comment list is rebuilt from scratch on each load.
                 this.commentSettings.Clear();
                 foreach (EtcText.EtcTextType type in EtcText.UserEditableTypeList)
                 {
@@ -331,19 +345,21 @@
                 // key LoadReportSettingsAsync reads.
                 ReportSetting.SetReportSettingLongString(nameof(BelnolorLanroTecbookReportOptions), this.ReportOptions.ToJson());
 
-                var options = (BelnolorGeneratorOptions)generatorOptions;
-                for (int i = 0; i < this.fieldSettings.Count; i++)
+                // The flags in memory take the new selection first and are then written out, so
+                // both hold the same choice afterwards.
+                this.ApplySelections((BelnolorGeneratorOptions)generatorOptions);
+                foreach (DisplayFieldConfiguration setting in this.fieldSettings)
                 {
                     // Each field's key is built from its FieldName, the same key the load step
                     // reads.
-                    ReportSetting.SetBoolean(nameof(BelnolorLanroTecbookReport) + this.fieldSettings[i].FieldName, options.SelectedFields.Contains(i));
-                }
-
-                for (int i = 0; i < this.commentSettings.Count; i++)
+                    ReportSetting.SetBoolean(nameof(BelnolorLanroTecbookReport) + setting.FieldName, setting.Selected);
+                }
+
+                foreach (DisplayFieldConfiguration setting in this.commentSettings)
                 {
                     // Each comment's key uses FieldType, which holds the type name, matching the
-                    // key written at load time.
-                    ReportSetting.SetBoolean(nameof(BelnolorLanroTecbookReport) + this.commentSettings[i].FieldType, options.SelectedComments.Contains(i));
+                    // key read at load time.
+                    ReportSetting.SetBoolean(nameof(BelnolorLanroTecbookReport) + setting.FieldType, setting.Selected);
                 }
             });
         }
